The finish tests check in two separate halves that the share offer is made once a day. One half reads the ask date the game saves after a share, and the other hides the button using a date the test writes itself. Nothing shares, replays the level the same day and confirms that the offer is gone, although a comment claims the halves are linked. The hidden-button check would also pass if no results appeared, and only a date from yesterday is tried as an old one. Please cover the same-day replay and older ask dates, and correct the misleading comment.

The rule under test is that the share button appears at the finish at most once a day, judged by the date stored under IntegrationSettings.LastAskDateKey. The first test shares and then parses the stored string, checking that its date is today. The other test puts DateTime.Now.ToString() under the same key before playing and expects Find("FbView") to be null after the finish. Each half is sound, but they never meet.

The comment in the first test says the second test relies on the stored date to hide the button. It does not: the second test writes its own string. So the value the game writes is never handed back to the game's own check. Suppose the game saved a form that DateTime.Parse accepts in the test but that its own comparison does not treat as today. Both present tests could still pass, while a player who shares and replays would be offered the bonus again.

The direct answer is a test that writes no ask date at all. It plays level 1-1 with two fails, finds the button, taps it, restarts, finishes again with two fails and expects no button. I prefer this to stretching the first test, which already covers saving, unlocking, logging and the result view; a replay at its end would blur what a failure means. Restart already serves the once-a-day test after a finish, so using it after a share should work the same way, though a run still has to confirm that.

A null button on the replay is weak evidence alone, because it is also what I would get if the level never ended. The new test therefore asserts that ResultView is present before asserting that FbView is absent. The existing same-day check has the same weakness: after Finish(character) it only asserts the missing button. I add the ResultView assertion there too, so that half shows the results are up and the offer is deliberately left out.

I also want the replay to show that the player was asked once in total. The first test already looks for a SunAsked event after the tap, so the replay test requires exactly one such event after both finishes. That is a stricter form of the existing Contains check, and it would catch a second ask being logged even when no button shows. I leave the saved sun count out of this test, since how a replay merges with an earlier result is a separate question.

Then there are older dates. Today the only past value is DateTime.Now.AddDays(-1), so a check that accepted exactly yesterday and nothing earlier would go unnoticed. A theory over days back fits, with 2 and 45 as inputs. Two is the first value past the one already covered. Forty-five stands for a long absence, and it never lands on the same day of the month or the same weekday as today, so the test does not quietly depend on how the game compares dates.

For example, with daysAgo at 45 the test stores a date 45 days back, finishes with two fails and expects FbView to be present; no such date is tried at present. It then taps the button and expects the button gone and the stored date to be today's, which shows that a share replaces a stale value and not merely an empty one. With 2 the sequence is the same. In the replay test, the first finish has the button and the second, on the same day, does not.

I do not pin down what happens just after midnight. One day back by the clock is exactly 24 hours, so the present tests do not say whether the rule means a calendar day or a full day, and I would be guessing. The remaining work is wording: the comment in the first test should point to the replay test, the hand-written date should be described as such, and the summary at the top should mention the new cases. Every existing assertion stays.

@@ -3,7 +3,8 @@
  * next level, the logged analytics and reward actions, and the result view. It also covers the
  * share button, which posts once, saves a bonus sun and records today as the last ask date. A
  * stored ask date from the same day hides the button, and a failed post leaves the saved sun count
- * as it was.
+ * as it was. A share also hides the button on a replay the same day, and an ask date from several
+ * days back offers it again.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,8 @@
         Assert.True(Find("BonusSun2").activeSelf);
         Assert.Null(Find("FbView"));
         Assert.Contains(FlurryAgent.Instance.Events, e => e.Key == "SunAsked" && e.Value["chapter"] == "1");
-        // The stored last ask date is today's date; the second test relies on this to hide the
-        // button on the same day.
+        // The stored last ask date is today's date; the same-day replay test relies on this to hide
+        // the button at the next finish.
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString(IntegrationSettings.LastAskDateKey)).Date);
         EngineHost.Language = SystemLanguage.Russian;
         // With the language set to Russian, the post text omits the sentence about points.
@@ -71,11 +72,13 @@
     [Fact]
     public void The_share_is_offered_once_a_day_and_a_failed_post_gives_nothing()
     {
-        // An ask date of today stops the share button from appearing at the finish.
+        // An ask date of today, written by the test itself, stops the share button from appearing
+        // at the finish. The result view must be there, or the missing button would prove nothing.
         PlayerPrefs.SetString(IntegrationSettings.LastAskDateKey, DateTime.Now.ToString());
         var character = PlayLevel(1, 1);
         AppModel.LevelModel.PlayerFails = 2;
         Finish(character);
+        Assert.NotNull(Find("ResultView"));
         Assert.Null(Find("FbView"));
 
         // A date from yesterday allows the offer again after the restart.
@@ -92,4 +95,40 @@
         // The restart logged exactly one level-restarted event for chapter 1.
         Assert.Single(FlurryAgent.Instance.Events.FindAll(e => e.Key == "Chapter1LevelRestarted"));
     }
+
+    [Fact]
+    public void A_share_hides_the_offer_on_a_replay_the_same_day()
+    {
+        // The test writes no ask date; the one the game stores on sharing has to hide the button.
+        var character = PlayLevel(1, 1);
+        AppModel.LevelModel.PlayerFails = 2;
+        Finish(character);
+        Assert.NotNull(Find("FbView"));
+        Tap("FbView");
+
+        character = Restart();
+        AppModel.LevelModel.PlayerFails = 2;
+        Finish(character);
+        Assert.NotNull(Find("ResultView"));
+        Assert.Null(Find("FbView"));
+        // Two finishes on one day ask for a sun only once.
+        Assert.Single(FlurryAgent.Instance.Events.FindAll(e => e.Key == "SunAsked"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(45)]
+    public void An_ask_date_from_several_days_back_offers_the_share_again(int daysAgo)
+    {
+        PlayerPrefs.SetString(IntegrationSettings.LastAskDateKey, DateTime.Now.AddDays(-daysAgo).ToString());
+        var character = PlayLevel(1, 1);
+        AppModel.LevelModel.PlayerFails = 2;
+        Finish(character);
+        Assert.NotNull(Find("FbView"));
+
+        // Sharing replaces the old ask date with today's.
+        Tap("FbView");
+        Assert.Null(Find("FbView"));
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString(IntegrationSettings.LastAskDateKey)).Date);
+    }
 }
